The audio manager's per-frame update can throw and stall when a tracked sound has a category with no volume slot. This happens when the game shrinks its category count while sounds in the dropped categories are still playing. It also happens when a sound created with a category past the configured count gets played. Once it starts, every frame throws and the other sounds stop being updated or cleaned up. Such sounds should instead be stopped and dropped from tracking so the remaining sounds keep working. Deliberately set volumes must not change.

Category volumes live in categoryList, and GetVolume indexes it directly. Every tracked sound calls GetVolume(m_category) from its own update to work out its instance volume, so a sound whose category has no slot makes the list indexer throw ArgumentOutOfRangeException. SetNumberOfCategories can shrink the list with RemoveAt from the end and then resets Capacity. It does nothing about sounds in m_soundList whose category it has just removed. CreateSoundObject and CreateSoundObjectStreaming also accept any category. Nothing stops a sound from reaching the tracked list with an index the manager cannot resolve.

The damage shows up in Update. It walks m_soundList backwards and calls so.Update before checking IsStopped. When so.Update throws for a sound at index i, the loop is abandoned. Every sound at a lower index misses its fade and volume step and is never checked for having stopped. The bad sound is never removed either, so the same exception fires on every following frame and the audio state is effectively frozen.

Here is an example. Two categories exist and a looping sound in category 1 is tracked. SetNumberOfCategories(1) leaves categoryList as a single 1.0 entry with the sound still in m_soundList. On the next Update, GetVolume(1) throws from inside so.Update. NumSoundsPlaying keeps counting the sound indefinitely. After the fix, the same SetNumberOfCategories(1) call stops that sound, removes it from m_soundList and disposes it if it was made with deleteWhenDone. NumSoundsPlaying drops by one immediately, and the next Update only sees sounds in category 0. A second example: with two categories, a sound created with category 2 and then played is tracked by SoundObject.Play. Today the first Update throws. After the fix, that Update stops and drops it, returns true, and goes on to update everything else normally.

I considered making GetVolume return 1.0 for a missing slot. SetVolume would still throw for that same index, so such a sound would play at full category volume with no way to mix it, which is worse than retiring it. Shrinking the category count is how a game says it no longer uses those categories. I also rejected throwing from CreateSoundObject for an unknown category. Some code creates sounds with a category index when it builds its sound table, possibly before or apart from configuring the count. Those callers get a SoundObject today and should keep getting one. Playing goes through SoundObject.Play, which is not part of this class, so the check belongs where this class walks its list.

I plan one private pass that walks m_soundList backwards, as Update already does, so RemoveAt never shifts an unvisited entry into the current index. For every sound whose category fails a range check, it calls so.Stop(), disposes it when DeleteWhenDone is set, and removes it. The range check is a small helper that rejects negative indices as well as indices at or past Count, because GetVolume(-1) throws just the same. SetNumberOfCategories runs the pass after resizing, so shrinking takes effect at once. Update runs it first and seeds soundRemoved with its result, so a bad sound is dealt with before so.Update can reach GetVolume for it.

So.Stop() is called with no arguments, the same way StopCategorySounds calls it, which halts the instance at once. It is called before disposal so nothing keeps sounding. A sound not made with deleteWhenDone stays usable. If it is played again under a category that still has no slot, the next Update drops it again. When SetNumberOfCategories runs from Initialize, m_soundList is already a fresh empty list, so the pass does nothing there. A negative count still throws from the shrink loop before the pass is reached, as it does now.

Some comments have to change with the behaviour. Update's summary should say it reports any sound that left the list, whether it stopped or lost its category. SetNumberOfCategories' summary should describe what shrinking does to tracked sounds. CreateSoundObject's summary should say that a category without a slot is accepted at creation but the sound is dropped on the first Update after Play. SetVolume and GetVolume keep throwing for a missing slot, and their comment stays accurate.

A test should create and play a sound in category 1 with two categories, call SetNumberOfCategories(1) and assert that NumSoundsPlaying falls by one without calling Update. A second test should play a sound with a category past the count and check that Update returns true and does not throw. A third should keep a category-0 sound tracked through a shrink and confirm its volume still comes from GetVolume(0), which remains 1.0.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// Grows by appending 1.0 slots or shrinks from the end, so existing categories keep their
-        /// volumes; going from 2 to 4 adds two slots at full volume.
+        /// volumes; going from 2 to 4 adds two slots at full volume. Shrinking stops every tracked
+        /// sound in a removed category and drops it from the list straight away, since it no longer
+        /// has a volume to be scaled by.
         /// </summary>
         public static void SetNumberOfCategories(int numCategories)
         {
@@ -53,16 +55,20 @@
                 categoryList.RemoveAt(categoryList.Count - 1);
             }
             categoryList.Capacity = numCategories;
-
+            DropSoundsWithoutCategory();
         }
 
         /// <summary>
         /// Walks backwards so that RemoveAt cannot shift an unvisited entry into the current index.
-        /// Returns true if at least one stopped sound left the list this frame.
+        /// Returns true if at least one sound left the list this frame, whether it stopped or its
+        /// category had no volume slot.
         /// </summary>
         public static bool Update(Noodles.Game.GameTime gameTime)
         {
-            bool soundRemoved = false;
+            // A sound can still be tracked with a category that has no slot, for instance one created
+            // with a category past the current count and then played. Drop those first, because
+            // SoundObject.Update would throw from GetVolume and abandon the rest of the loop.
+            bool soundRemoved = DropSoundsWithoutCategory();
             for (int i = m_soundList.Count-1; i >= 0; i--)
             {
                 SoundObject so = m_soundList[i];
@@ -80,6 +86,33 @@
             return soundRemoved;
         }
 
+        /// <summary>
+        /// Stops and removes every tracked sound whose category has no volume slot, disposing the
+        /// ones made with deleteWhenDone. Returns true if any sound left the list.
+        /// </summary>
+        private static bool DropSoundsWithoutCategory()
+        {
+            bool soundRemoved = false;
+            for (int i = m_soundList.Count - 1; i >= 0; i--)
+            {
+                SoundObject so = m_soundList[i];
+                if (!HasCategory(so.GetCategory()))
+                {
+                    so.Stop();
+                    if (so.DeleteWhenDone)
+                        so.Dispose();
+                    m_soundList.RemoveAt(i);
+                    soundRemoved = true;
+                }
+            }
+            return soundRemoved;
+        }
+
+        private static bool HasCategory(int category)
+        {
+            return category >= 0 && category < categoryList.Count;
+        }
+
         public static bool PauseStreamingSounds()
         {
             return false;
@@ -174,7 +207,8 @@
 
         /// <summary>
         /// An asset not in the cache is loaded for this call but not added to it. The returned
-        /// sound stays silent and untracked until Play.
+        /// sound stays silent and untracked until Play. A category with no volume slot is accepted
+        /// here, but such a sound is stopped and dropped on the first Update after it is played.
         /// </summary>
         public static SoundObject CreateSoundObject(string assetName, int category)
         {
